The rule that an animation's hit falls at half its length and its end at 90% is written out twice: once for the default timings and again where a clip's missing entries are filled in. Tuning one and forgetting the other would make the two disagree silently. Keep the rule in one place. Every resolved timing and the existing missing-length log message must stay as they are.

The factors 0.5f and 0.9f each appear in two spots. The static constructor of AnimTimeInfo applies them to a length of 1 to build Default, and the per-clip lookup applies them again to the length it has just resolved whenever ".EventFire" or ".EventEnd" is missing. Nothing ties the two together, so anyone who moves the end to 95% has to know about both. Default is only consulted for its length in the lookup, so a mismatch in its hit and end would not show up there.

The rule belongs to AnimTimeInfo, since it relates that type's three fields to each other. I want a small method there that takes a length and sets length, hit and end together. The static constructor then calls it with 1, and the lookup calls it with the resolved length before applying whatever the config supplies. Two shared constants would be the smaller step, but they would leave the same multiplications spelled out twice. Having the lookup copy hit and end from Default would be wrong, because the fallbacks must scale with the clip's own length. I make it an instance method because the lookup is already filling in an existing info object, and internal because nothing outside the assembly needs it.

The trap is in TryGetValue. On a miss it writes 0 to its out argument. Today that is harmless, because info.hit and info.end are passed directly and the miss branch overwrites them straight away. Once the fallbacks are set first, passing those fields would wipe them out on a miss. So the config value has to go into a local and be copied over only on a hit. Presence still decides, not the value, so an explicit "0" for ".EventFire" remains a hit at 0 and does not turn into half the length.

Take a clip with ".Length" of 2 and ".EventFire" of 0.4 but no ".EventEnd". The present lines read 2 and 0.4, then compute the end as 2 times 0.9, which is 1.8. The new lines first set 2, 1.0 and 1.8, then replace the hit with 0.4 and leave the end alone, so the result is again 2, 0.4 and 1.8. A clip with no entries takes length 1 from Default, logs the same message, and ends up with 0.5 and 0.9 either way.

TimingTest already pins the first example and the length of 1 for an unknown clip. What it leaves open is a clip with only ".Length", which should give a scaled hit and end, and one with an explicit ".EventEnd", which should win over the fallback. An explicit zero for the hit is worth pinning too, as is Default itself at 1, 0.5 and 0.9. Such cases need clip names of their own, as the config dictionary is static and probably shared between tests.

@@ -18,10 +18,16 @@
     static AnimTimeInfo()
     {
         // With length 1 the default hit is 0.5 and the default end is 0.9.
-        AnimTimeInfo dft = Default = new AnimTimeInfo();
-        dft.length = 1;
-        dft.hit = dft.length * 0.5f;
-        dft.end = dft.length * 0.9f;
+        Default = new AnimTimeInfo();
+        Default.FillFromLength(1);
+    }
+
+    // Sets the length and derives the fallback timings from it: hit at half, end at 90%.
+    internal void FillFromLength(float len)
+    {
+        length = len;
+        hit = length * 0.5f;
+        end = length * 0.9f;
     }
 }
 static public class AnimClipConfig
@@ -59,20 +65,23 @@
 
             // short name, 去掉路径
             string name = Path.GetFileNameWithoutExtension(fname);
-            if (!_config.TryGetValue(name + ".Length", out info.length))
+            float length;
+            if (!_config.TryGetValue(name + ".Length", out length))
             {
-                info.length = AnimTimeInfo.Default.length;
+                length = AnimTimeInfo.Default.length;
                 Log.LogInfo("GetAnimTimeInfo, cand find name:{0}, use default!", name);
             }
-            if (!_config.TryGetValue(name + ".EventFire", out info.hit))
+            // The fallbacks use the length just resolved: a length of 2 gives a hit at 1.0 and an
+            // end at 1.8. A miss in TryGetValue writes 0, so the overrides go through a local.
+            info.FillFromLength(length);
+            float value;
+            if (_config.TryGetValue(name + ".EventFire", out value))
             {
-                // These fallbacks use the length just resolved: a length of 2 gives a hit at 1.0
-                // and an end at 1.8.
-                info.hit = info.length * 0.5f;
+                info.hit = value;
             }
-            if (!_config.TryGetValue(name + ".EventEnd", out info.end))
+            if (_config.TryGetValue(name + ".EventEnd", out value))
             {
-                info.end = info.length * 0.9f;
+                info.end = value;
             }
         }
         return info;
